Anyone using the listener gets every message on the EdcDataChange queue, whatever system it came from. A program that also sends through this class, tagged as 医患, competes with other consumers for its own messages. It also takes messages from sources it does not care about, so those messages are gone from the queue for the consumers that need them. Callers should be able to start listening for chosen source systems only, with the broker holding back the rest. Calling start with no arguments must keep working exactly as it does now.

Today the consumer is created with `session.CreateConsumer(new ActiveMQQueue(Common.MgName.EdcDataChange))` and no selector. The broker therefore hands this instance every message on the queue. Because it is a queue and not a topic, each message goes to exactly one consumer. Whatever this listener takes, another listener never sees. `consumer_Listener` reads `SystemType` from the message properties, but only to copy it into the model. Any filtering is left to the subscriber, and by then the message has already been taken off the queue.

The file's own header says it sends to that same queue, tagged as coming from 医患. So a 医患 process that also listens pulls back its own notifications, and it also pulls in messages from sources it will only throw away. Checking the source in the subscriber cannot fix this, because the broker has already delivered the message. The filter has to be applied by the broker, and that is what a JMS message selector is for. The NMS session already offers `CreateConsumer(IDestination, string selector)`, so no new dependency is needed.

I keep the parameterless `StartListener()` exactly as it is for callers. It now just forwards `(Emun.SystemType[])null` to a new overload, `StartListener(params Emun.SystemType[] systemTypes)`. C# resolves a call with no arguments to the method that is applicable in its normal form, not the params one expanded with zero arguments. So existing calls bind to the old signature and keep the same binary shape. Null or an empty array means no filter, and the consumer is then created exactly as before, without a selector.

The selector is built from the property as the sender writes it. The existing comment in `consumer_Listener` says the type arrives as its number in text, for example "2" for 医患. A numeric comparison such as `SystemType = 2` would not match a string property in a JMS selector, so each value is quoted. A private static helper casts each enum to int, sorts the numbers, drops duplicates and joins them into `SystemType IN ('..', '..')`. For a call with just 医患, the selector becomes `SystemType IN ('2')`. With no argument, the helper returns null and the unfiltered `CreateConsumer(destination)` is used, the same as today.

Sorting and removing duplicates matter because of what happens on a second call. Today, a call to `StartListener` while `connection` is not null does nothing, and that must not change for the parameterless form. With a filter there is a trap: a second call asking for different sources would appear to succeed while the consumer keeps its old selector. So I store the selector the consumer was created with in a private field. I assign it only after the consumer and its listener are set up, so a failed start through the catch block leaves it untouched. When `connection` is already set and the requested selector differs from the stored one, I throw `InvalidOperationException`. Because the selector is normalised, asking for the same sources in another order, or with a repeat, counts as the same request and stays a no-op.

Concretely, `StartListener()` followed by `StartListener()` compares null with null and does nothing, as now. `StartListener(医患)` followed by `StartListener()` compares null with `SystemType IN ('2')` and throws, where today's code would silently keep the first setup. That case is new only for callers who use the new overload. No existing call path can reach it, because the old calls always produce a null selector.

I thought about an exclusion list, that is, "everything except 医患". It fits the echo case neatly, but it reads worse once a second sender is added. An inclusion list says plainly what the listener wants, and a 医患 process can name the sources it cares about. I also thought about filtering inside `consumer_Listener` before raising `Listener`. I rejected it because the message would still be consumed and lost to other consumers, which is the very problem.

One edge case needs stating in the code comments. A message without a `SystemType` property is unknown to the selector and does not match an `IN` list, so a filtered listener never receives it. The existing comment in `consumer_Listener` says an absent or empty property leaves `SystemType` null. I extend it to say that this only happens for an unfiltered listener. A similar point applies to messages nobody selects: they stay on the queue until some consumer without a matching restriction takes them. The header comment and the comment at the consumer creation both need to say that.

The failure handling around the connection stays as it is. The selector is computed before the connection is created. The helper cannot throw for valid enum values, so the half-open cleanup in the catch block still covers exactly the same statements. Using `IDestination` for the local variable needs no new import, because it lives in `Apache.NMS`, which is already imported. `Array.Sort` comes from `System`.

The header comment currently describes an instance that listens on the queue and receives everything. I add a sentence saying that a listener can be limited to chosen source systems and that the rest stays on the queue for other consumers. Otherwise the comment would understate what the class now does. The finalizer and `SendDataChangeMg` need no change. Sending still always tags 医患, and that is exactly what a filtered listener on another system can now rely on.

A test should pin down the selector text. No types, null or an empty array should give no selector. A single 医患 should give `SystemType IN ('2')`. Two types passed in reverse order, or with a duplicate, should give the same string as the sorted, distinct call. At the behaviour level, a repeated parameterless start must stay silent. A repeated start with the same types in a different order must stay silent too, and a start with different types after a filtered start must throw.

Against a broker, a listener started for 医患 should receive a message sent through `SendDataChangeMg`. It should not receive a message whose `SystemType` property is another number or is missing, and that message should still be available to a second, unfiltered listener.

@@ -3,7 +3,9 @@
  * subscribers, and sends models to that same queue tagged as coming from 医患. StartListener opens a
  * connection and session owned by the instance, apart from ActiveBase's shared sending session,
  * and the finalizer stops and closes it. Sending goes through ActiveBase, so it does nothing while
- * MQ is off, but listening connects whatever the UseMq setting is.
+ * MQ is off, but listening connects whatever the UseMq setting is. A listener can be limited to
+ * chosen source systems; the broker then only hands it those messages and keeps the rest on the
+ * queue for other consumers.
  */
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -26,6 +28,8 @@
         public event MgListenerCollection.MgListener Listener;
         public IConnection connection;
         IMessageConsumer consumer;
+        // Selector the open consumer was created with, null when it takes every message.
+        string selector;
         ~MgMethod()
         {
             if (connection != null)
@@ -39,6 +43,15 @@
         /// </summary>
         public void StartListener()
         {
+            StartListener((Emun.SystemType[])null);
+        }
+        /// <summary>
+        /// 开启监听，只接收来自指定来源系统的消息
+        /// </summary>
+        /// <param name="systemTypes">来源系统，为空时接收全部消息</param>
+        public void StartListener(params Emun.SystemType[] systemTypes)
+        {
+            string newSelector = BuildSelector(systemTypes);
             if (connection == null)
             {
                 IConnectionFactory factory = new ConnectionFactory(Common.MgConnection.GetConnectString());
@@ -50,8 +63,14 @@
                     connection.ClientId = Guid.NewGuid().ToString();
                     connection.Start();
                     ISession session = connection.CreateSession();
-                    consumer = session.CreateConsumer(new ActiveMQQueue(Common.MgName.EdcDataChange));
+                    IDestination destination = new ActiveMQQueue(Common.MgName.EdcDataChange);
+                    // With a filter the broker only hands over messages whose SystemType property is
+                    // one of the chosen numbers; the rest stay on the queue for other consumers.
+                    consumer = newSelector == null
+                        ? session.CreateConsumer(destination)
+                        : session.CreateConsumer(destination, newSelector);
                     consumer.Listener += new MessageListener(consumer_Listener);
+                    selector = newSelector;
                 }
                 catch
                 {
@@ -60,6 +79,12 @@
                     connection = null;
                     throw;
                 }
+            }
+            else if (newSelector != selector)
+            {
+                // An open consumer keeps the filter it was created with, so a call asking for a
+                // different set of sources is refused instead of silently ignored.
+                throw new InvalidOperationException("监听已开启，不能更改来源系统过滤条件");
             }
         }
         void consumer_Listener(IMessage message)
@@ -70,7 +95,8 @@
             model.MongoId = message.Properties["MongoId"] as string;
             model.ProjectId = message.Properties["ProjectId"] as string;
             // The type arrives as its number in text, for example "2" for 医患. An absent or empty
-            // property leaves SystemType null.
+            // property leaves SystemType null; such messages only reach a listener started without
+            // a source filter.
             var sys = message.Properties["SystemType"] as string;
             if (!string.IsNullOrEmpty(sys))
             {
@@ -110,5 +136,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// 生成来源系统过滤条件，为空时不过滤
+        /// </summary>
+        static string BuildSelector(Emun.SystemType[] systemTypes)
+        {
+            if (systemTypes == null || systemTypes.Length == 0)
+            {
+                return null;
+            }
+            // Sorted and without repeats, so the same set of sources always gives the same text.
+            int[] values = new int[systemTypes.Length];
+            for (int i = 0; i < systemTypes.Length; i++)
+            {
+                values[i] = (int)systemTypes[i];
+            }
+            Array.Sort(values);
+            string list = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0 && values[i] == values[i - 1])
+                {
+                    continue;
+                }
+                // The property is sent as text, so each number is quoted.
+                string item = "'" + values[i] + "'";
+                list = list == null ? item : list + ", " + item;
+            }
+            return "SystemType IN (" + list + ")";
+        }
     }
 }
